Testing the HTTPS connection freezes the window. The whole exchange with the update service happens while the user interface waits, so on a slow or blocked network the user can neither close the window nor ask to be reminded later until the attempt gives up. Keep the window usable while a test runs, and let the test button show that one is in progress. Pressing it again meanwhile must do nothing. Closing or postponing during a test must abandon it, without logging it or counting it as a failed attempt. Outcomes of completed tests stay as they are.

The test command does its network work directly in the command handler. ExecuteTestConnectionCommand opens the request stream, writes the body and waits for GetResponse, all in one synchronous run. A command bound to a button runs on the UI thread, so for as long as those calls take, the window cannot repaint or react to a click.

That hurts most in exactly the case this window exists for. On a healthy network the exchange is short and nobody notices. On a machine where a firewall silently drops HTTPS traffic, the calls sit until the request's timeout runs out, and the default for HttpWebRequest is 100 seconds. During that time the remind-me and close commands are useless, although a user with a blocked connection is the one most likely to want them.

The obvious candidate is to swap the calls for GetRequestStreamAsync and GetResponseAsync and await them. I decide against it for two reasons. The Timeout property of HttpWebRequest governs only the synchronous calls, so a dropped connection could then hang for much longer unless I build a timer of my own. Also, on .NET Framework the start of an asynchronous request can still do name lookup and proxy detection on the calling thread, which would leave part of the freeze in place.

So I keep the blocking calls as they are, move them into SendTestRequest, and await that through Task.Run. The same stream write, the same undisturbed response body and the same exceptions for HTTP error statuses come out of it, only on a pool thread. After the await, the continuation returns to the UI thread through WPF's synchronization context, so RetryCount, TestButtonText and the call to CloseWindow are still touched from where the view expects them.

The handler becomes async void. I normally avoid that, but the RelayCommand is built from a parameterless method that returns nothing, and this is an event-style entry point. The risk with async void is an exception nobody catches; here the await and the closing of the window sit inside the existing catch for Exception, so a failed request still ends up there.

Once the window stays alive, new situations become possible. The first is a second press while a test is running. Today that cannot start a parallel request, because the first one holds the thread. I need some record of the running test, and I choose to keep the request itself in a field, activeRequest, rather than a plain boolean. A null field means idle, so the guard at the top of the handler is a single comparison and the second press simply returns.

The second situation is the user closing or postponing mid-test. With a boolean alone, the old test would finish later and call CloseWindow for a window that is already gone, or log a failure and raise the count for something the user walked away from. Holding the request lets me do two things at once: Abort it so the pool thread does not linger until the timeout, and recognise afterwards that it is no longer the current one. Each outcome branch compares activeRequest with its own local request and stays silent if they differ.

Abort makes the blocked call throw a WebException, so an abandoned test arrives in the catch block like any failure. That is why the comparison has to be made there as well and not only on the success path. The order in AbandonTest matters too: it clears the field first and aborts second, so by the time the exception reaches the UI thread the request already counts as abandoned. If the response has arrived but the continuation is still queued when the user closes, the same comparison covers it, and aborting a finished request does no harm.

For feedback I use the button label, since TestButtonText is already what the class uses to report on tests, and no new translation is needed if I just append three dots. SetActiveRequest assigns the field and rebuilds the label together, so the two cannot drift apart. It still starts from translation 92 each time, which keeps the counts from piling up, and it adds the count only when RetryCount is above zero.

Suppose the translation reads "Test" and the network is blocked. Under the present lines the first press leaves "Test" on a frozen window, and after the timeout RetryCount is 1 and the label is "Test (1)". Under the new lines the label turns to "Test..." at once, the window stays responsive, and the failure ends in the same RetryCount of 1 and the same "Test (1)". A second attempt shows "Test (1)..." and, if it fails too, "Test (2)".

Now suppose the user presses close ten seconds into that first attempt. At present the click waits until the attempt fails, so the error is logged and the count goes to 1 before the window goes away. With the change, ExecuteCloseCommand abandons the test, the label returns to "Test", CloseWindow is called once, and the later WebException is dropped with RetryCount still at 0. Remind-me behaves likewise; I abandon the test there only after SaveSettings has returned, so a failure to save leaves a running test alone.

One path remains that I cannot settle from this class. If the window can be dismissed by its title bar, the view model is probably not told, and a test that succeeds afterwards would still ask the view service to close it. Whether the service tolerates that should be checked; if it throws, the catch block logs it rather than letting it escape. NextShell.cs registers this type with the view service by type only, so nothing about that registration is affected.

A test should pin down the states rather than the network. With a stand-in view service and a synchronization context, it should check that the label gains the dots when a test starts and that a second execution during it leaves RetryCount and the label alone. It should also check that closing mid-test yields exactly one CloseWindow call with no increase in RetryCount, and that a genuine failure still gives the count in brackets without dots. The address is fixed in the handler, so a failing case probably needs a machine or proxy setting that refuses the connection.

@@ -3,6 +3,8 @@
  * update service, or lets the user postpone or dismiss the check. A successful test, remind-me and
  * close each ask the registered view service to close this window. A failed test leaves the window
  * open, logs the exception, increments RetryCount and shows that count on the test button.
+ * The request runs off the UI thread, so the window stays usable; closing or postponing meanwhile
+ * abandons the test, which is then neither logged nor counted.
  * Property setters go through SetPropertySafe so the bound view is notified.
  */
 using MILATIA.WPF.Command;
@@ -18,6 +20,7 @@
 using System.IO;
 using System.Net;
 using System.Text;
+using System.Threading.Tasks;
 using TM.NutShell.Common.Extensions;
 
 namespace Next.Shell.ViewModel
@@ -27,6 +30,8 @@
         private string windowTitle;
         private int retryCount;
         private string testButtonText;
+        // The request of the running test, or null when idle; touched on the UI thread only.
+        private HttpWebRequest activeRequest;
 
         /// <summary>
         /// A null title becomes an empty string, so bindings never see null.
@@ -64,8 +69,14 @@
 
         public RelayCommand TestConnectionCommand { get; }
 
-        private void ExecuteTestConnectionCommand()
+        private async void ExecuteTestConnectionCommand()
         {
+            // The button stays clickable during a test; a second press must not start another one.
+            if (activeRequest != null)
+            {
+                return;
+            }
+
             // The JSON body carries only the local current time.
             dynamic payload = new ExpandoObject();
             payload.timeStamp = DateTime.Now;
@@ -80,29 +91,74 @@
             request.Method = "POST";
             request.ContentType = "application/json";
 
+            SetActiveRequest(request);
+
             try
             {
-                using (Stream stream = request.GetRequestStream())
+                // Blocking calls on a pool thread, because the request's timeout does not apply to
+                // its asynchronous methods.
+                await Task.Run(() => SendTestRequest(request, data));
+
+                if (activeRequest == request)
                 {
-                    stream.Write(data, 0, data.Length);
+                    ServiceManager.GetService<IViewService>().CloseWindow(this);
                 }
-
-                // The response body is never read, and the response is disposed at once; an HTTP
-                // error status makes GetResponse throw, so it takes the same catch path as a
-                // network failure.
-                using ((HttpWebResponse)request.GetResponse())
-                {
-                }
-
-                ServiceManager.GetService<IViewService>().CloseWindow(this);
             }
             catch (Exception ex)
             {
-                ex.EventLogError();
-                RetryCount++;
-                // The label is rebuilt from the base translation each time, so after the second
-                // failure it reads "label (2)" rather than piling up counts.
-                TestButtonText = string.Format("{0} ({1})", LanguageManager.Instance.GetTranslation(92), RetryCount);
+                // Aborting an abandoned test also ends up here, but that is not a failure.
+                if (activeRequest == request)
+                {
+                    ex.EventLogError();
+                    RetryCount++;
+                }
+            }
+            finally
+            {
+                if (activeRequest == request)
+                {
+                    SetActiveRequest(null);
+                }
+            }
+        }
+
+        private static void SendTestRequest(HttpWebRequest request, byte[] data)
+        {
+            using (Stream stream = request.GetRequestStream())
+            {
+                stream.Write(data, 0, data.Length);
+            }
+
+            // The response body is never read, and the response is disposed at once; an HTTP
+            // error status makes GetResponse throw, so it counts as a failure like a network error.
+            using ((HttpWebResponse)request.GetResponse())
+            {
+            }
+        }
+
+        private void SetActiveRequest(HttpWebRequest request)
+        {
+            activeRequest = request;
+
+            // The label is rebuilt from the base translation each time, so after the second
+            // failure it reads "label (2)" rather than piling up counts.
+            string label = LanguageManager.Instance.GetTranslation(92);
+            if (RetryCount > 0)
+            {
+                label = string.Format("{0} ({1})", label, RetryCount);
+            }
+
+            TestButtonText = request == null ? label : label + "...";
+        }
+
+        private void AbandonTest()
+        {
+            var request = activeRequest;
+            if (request != null)
+            {
+                // Cleared before aborting, so the test sees that its outcome no longer matters.
+                SetActiveRequest(null);
+                request.Abort();
             }
         }
 
@@ -112,11 +168,13 @@
             // locale.
             SettingsManager.Instance.Settings.StartupTrigger = DateTime.UtcNow.ToString(CultureInfo.InvariantCulture);
             SettingsManager.Instance.SaveSettings();
+            AbandonTest();
             ServiceManager.GetService<IViewService>().CloseWindow(this);
         }
 
         private void ExecuteCloseCommand()
         {
+            AbandonTest();
             ServiceManager.GetService<IViewService>().CloseWindow(this);
         }
     }
